Every block type eliminates and collects with exactly the same timing. The shrink length comes from the global animation settings. The collect wait, random extra wait and flight length do too. The score delay after a shrink and the collect fade-out are fixed numbers in the code. The shortening of the flight for nearby blocks is also fixed. A special block that should linger or fly differently has to copy the whole elimination or collect routine to change one number.

Block types should be able to tune these timings individually. Blocks that do not customise anything must look and score exactly as they do today.

Today `EliminateSelf` reads `GameSetting.Anime.EliminateTime` into a local. That one value drives the scale tween, the despawn of the block item and, with `0.01f` added, the delayed callback that stops a leftover tween and adds the eliminate score. `Collect` builds its start delay from `GameSetting.Anime.MatchCorrectTime` plus a random roll up to `GameSetting.Anime.CollectRandWaitTime`. It scales `GameSetting.Anime.CollectFlyTime` by `Mathf.LerpUnclamped(0.5f, 1f, dis / boardDis)` and fades over a local `disTime` fixed at `0.15f`. Every number that shapes these two animations is either global or a literal, and none of it passes through the block object.

That is the gap. The class already works as an override point. `Setting`, `Score` and `Type` are virtual properties, and subclasses such as the clone blocks override the turn hooks and `EliminateSelf` itself. Timing is the one part of elimination and collection a subclass cannot reach without taking over the whole method. A subclass that wants a slower shrink today has to copy the tween, the effect, the sound, the despawn and the delayed scoring just to change one float. Those copies would then drift from the base behaviour.

I plan to add public virtual float properties on `MatchBlockBase`, one per timing knob, each written in the file's own get-block style. `EliminateTime` and `EliminateScoreDelay` cover the elimination path. `CollectWaitTime`, `CollectRandWaitTime`, `CollectFlyTime`, `CollectNearFlyScale` and `CollectFadeTime` cover the collect path. Their defaults return exactly what the methods use now: the global settings for the four values that come from `GameSetting.Anime`, and the literals `0.01f`, `0.5f` and `0.15f` for the other three. The two methods then read the properties instead of the globals and literals. A block type that overrides nothing gets the same numbers as before.

I considered putting these values into the per-type `BlockSettingData` that `Setting` resolves. That would mean touching a settings format that stored data probably rests on. It would also only help if designers edit data for each type. Virtual properties follow the pattern the class already uses for `Setting`, `Score` and `Type`, and they leave the data untouched. An override can still read its own setting entry if it wants data-driven values.

I also considered making the methods themselves take timing parameters. `Collect` already has an optional `wait` flag. But timing belongs to the block type, not to the call site. Callers that invoke `Eliminate` or `Collect` through `blockData.Logic` should not need to know which type they are dealing with.

The properties take no `BlockData`, so they describe a type, not a single block. A type that needs per-instance timing must still override the method. I accept that because it matches how `Type` and `Setting` behave. The properties are also read on every call rather than cached. Cheap overrides cost nothing, and an override that changes with game state takes effect immediately.

Overridden values could be nonsensical, so each value is clamped to zero or more where it is used. That covers the shrink length, the score delay, both wait parts, the computed flight time and the fade time. A negative duration handed to `TweenScale.Begin` or to `DespawnBlockItem` makes no sense. The clamp on flight time matters most, because a negative `CollectNearFlyScale` can drive the unclamped lerp below zero for blocks close to the target. For the defaults the clamps change nothing as long as the global settings are not negative, which they presumably never are. The lerp with `0.5f` and a non-negative ratio never falls below half of `CollectFlyTime` anyway.

In `EliminateSelf` the local `eliminateTime` now comes from the clamped `EliminateTime`. It still feeds the tween, the despawn and the delayed callback, so those three stay in step as they do today. The delayed callback fires at `eliminateTime` plus the clamped `EliminateScoreDelay` instead of the fixed `0.01f`. The comment above it states the 0.01 s figure, so it must now say that this is the default of an overridable delay. The despawn still happens at `eliminateTime`, before the score callback, exactly as now.

In `Collect`, `waitTime` is built from `CollectWaitTime` and a roll up to `CollectRandWaitTime` only when `wait` is true. Passing `wait` false still yields zero. `flyTime` uses `CollectFlyTime` and `CollectNearFlyScale` in the same lerp as before. `disTime` comes from `CollectFadeTime`. The two delayed callbacks and the despawn at `waitTime + flyTime + disTime` keep their structure. So an override of the fade time automatically moves the despawn to the end of the longer or shorter fade, and the existing comment about the despawn matching the fade stays true.

Several comments become inaccurate and need updating. The header comment should mention that both paths take their timings from overridable properties. The summary on `Collect` names `MatchCorrectTime` as the wait base, and it should now name the property, with the global as its default. The flight comment says zero distance gives half the time, and that is now only the default `CollectNearFlyScale`. Its 1.25 figure at one and a half times the board distance holds only for that default. The comment on `Eliminate` stays correct: it still returns 0 and the score is still added later.

Take a concrete case: a global `EliminateTime` of 0.3. Under both the present and the new lines, the shrink tween runs 0.3 s, the item is despawned at 0.3 s and the score is added at 0.31 s. If a subclass overrides `EliminateTime` to return 0.5, the new lines give a 0.5 s tween, despawn at 0.5 s and scoring at 0.51 s. The present lines have no way to express that short of rewriting `EliminateSelf`.

For collection, take `CollectFlyTime` of 0.6 and a block halfway between the board centre and the target, so the ratio is 0.5. Both versions give a flight of 0.6 × 0.75 = 0.45 s and a 0.15 s fade. With a wait of 0.3 s, the despawn comes at 0.9 s. A type that overrides `CollectFadeTime` to 0.3 and `CollectNearFlyScale` to 1 gets a flat 0.6 s flight and a 0.3 s fade under the new lines, with despawn at 1.2 s for the same wait. A scale of −1 would give a flight of 0.6 × 0 = 0 at ratio 0.5. At ratio 0.25 the raw value would be negative, and it is clamped to 0.

Nothing a caller relies on changes. `Eliminate`, `EliminateSelf` and `Collect` keep their signatures and return values, and `EliminateSelf` still returns 0 on every path. Subclasses that call `base.EliminateSelf` and use its result still receive 0. The new property names do not collide with anything in the class. Any subclass that happened to declare a member with one of these names would only get a hiding warning, which is worth checking once across the block types.

A test should pin down three things. First, a block type without overrides produces the same tween duration, despawn time and score delay as the global settings plus `0.01f`. Second, overriding each property moves exactly the matching timing, and the despawn in `Collect` stays at the sum of wait, flight and fade. Third, negative overrides never reach the tweens or the despawn as negative durations.

@@ -5,6 +5,9 @@
  * to Collect, or shrinks in place with an effect and a sound before it is despawned and scored.
  * Collect flies the block to the matching level-target icon and fades it out, then adds score and
  * despawns it once the animation has finished.
+ * The timings of both paths (shrink length, score delay, collect wait, flight and fade) come from
+ * virtual properties. Their defaults are the global animation settings and the former fixed
+ * values, so a block type can tune its own timing without rewriting either path.
  */
 using Dorrimex.Sound;
 using Dorrimex.UI.Tween;
@@ -58,6 +61,84 @@
         }
 
         /// <summary>
+        /// Length of the shrink animation when the block is eliminated in place. Defaults to the
+        /// global eliminate time. Negative values are treated as 0.
+        /// </summary>
+        public virtual float EliminateTime
+        {
+            get
+            {
+                return GameSetting.Anime.EliminateTime;
+            }
+        }
+        /// <summary>
+        /// Extra wait after the shrink before the eliminate score is added. Defaults to 0.01 s.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public virtual float EliminateScoreDelay
+        {
+            get
+            {
+                return 0.01f;
+            }
+        }
+        /// <summary>
+        /// Fixed part of the wait before a collected block starts to fly. Defaults to the global
+        /// match correct time. Negative values are treated as 0.
+        /// </summary>
+        public virtual float CollectWaitTime
+        {
+            get
+            {
+                return GameSetting.Anime.MatchCorrectTime;
+            }
+        }
+        /// <summary>
+        /// Upper bound of the random extra wait before a collected block starts to fly. Defaults
+        /// to the global collect random wait time. Negative values are treated as 0.
+        /// </summary>
+        public virtual float CollectRandWaitTime
+        {
+            get
+            {
+                return GameSetting.Anime.CollectRandWaitTime;
+            }
+        }
+        /// <summary>
+        /// Flight time of a collected block that starts at the board's own distance from the
+        /// target. Defaults to the global collect fly time.
+        /// </summary>
+        public virtual float CollectFlyTime
+        {
+            get
+            {
+                return GameSetting.Anime.CollectFlyTime;
+            }
+        }
+        /// <summary>
+        /// Fraction of CollectFlyTime used by a block that starts right at the target. Defaults to
+        /// 0.5, so nearer blocks fly faster. A value of 1 gives every block the same flight time.
+        /// </summary>
+        public virtual float CollectNearFlyScale
+        {
+            get
+            {
+                return 0.5f;
+            }
+        }
+        /// <summary>
+        /// Fade-out time of a collected block once it reaches the target. Defaults to 0.15 s.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public virtual float CollectFadeTime
+        {
+            get
+            {
+                return 0.15f;
+            }
+        }
+
+        /// <summary>
         /// These hooks return the extra time callers should wait. The base versions ask for none.
         /// </summary>
         public virtual float BeforeMatch(BlockData blockData)
@@ -117,14 +198,14 @@
                 return 0;
             }
 
-            var eliminateTime = GameSetting.Anime.EliminateTime;
+            var eliminateTime = Mathf.Max(0f, EliminateTime);
             blockItem.gameObject.transform.ResetLocalScale();
             var tween = TweenScale.Begin(blockItem.AnimaTweenScale, blockItem.gameObject, Vector3.zero, eliminateTime, GameSetting.Anime.EliminateCurve);
             FxBoard.Ins.SpawnFx(Setting.FxEliminate, blockData.Item.transform.position);
             SfxManager.Ins.PlayOneShot(SfxType.SE, Setting.SeEliminate, 1);
             MatchCore.DespawnBlockItem(blockItem, eliminateTime);
-            // Score is added 0.01 s after the shrink should have ended. Any tween still running at
-            // that point is stopped.
+            // Score is added EliminateScoreDelay (0.01 s by default) after the shrink should have
+            // ended. Any tween still running at that point is stopped.
             GameModeBase.Ins.Delay(() =>
             {
                 if (tween.IsPlaying)
@@ -132,14 +213,16 @@
                     tween.Stop();
                 }
                 MatchUtil.AddScore(blockData, blockData.Score.EliminateScore, blockData.Color);
-            }, eliminateTime + 0.01f);
-            return 0;
-        }
-
-        /// <summary>
-        /// With wait set, the flight starts after MatchCorrectTime plus a random extra of up to
-        /// CollectRandWaitTime. With MatchCorrectTime 0.2 and a roll of 0.1, the block leaves at
-        /// 0.3 s.
+            }, eliminateTime + Mathf.Max(0f, EliminateScoreDelay));
+            return 0;
+        }
+
+        /// <summary>
+        /// With wait set, the flight starts after CollectWaitTime plus a random extra of up to
+        /// CollectRandWaitTime. By default these are the global MatchCorrectTime and
+        /// CollectRandWaitTime. With a wait time of 0.2 and a roll of 0.1, the block leaves at
+        /// 0.3 s. Flight and fade lengths come from CollectFlyTime, CollectNearFlyScale and
+        /// CollectFadeTime.
         /// </summary>
         public virtual void Collect(BlockData blockData, bool wait = true)
         {
@@ -160,8 +243,8 @@
             float waitTime = 0;
             if (wait)
             {
-                waitTime += GameSetting.Anime.MatchCorrectTime;
-                waitTime += RandUtil.RandFloat(0, GameSetting.Anime.CollectRandWaitTime);
+                waitTime += Mathf.Max(0f, CollectWaitTime);
+                waitTime += RandUtil.RandFloat(0, Mathf.Max(0f, CollectRandWaitTime));
             }
             var targetPos = UI.UIGame.Ins.UIStatus.TargetIngr.transform.position;
             // Falls back to the TargetIngr icon. If several targets collect this block, the last
@@ -177,11 +260,12 @@
             }
             var boardDis = Vector3.Distance(CandyBoard.Ins.transform.position, targetPos);
             var dis = Vector3.Distance(blockItem.transform.position, targetPos);
-            // Nearer blocks fly faster, unclamped. At the board's own distance the flight takes
-            // the full CollectFlyTime, at zero distance half of it, and at 1.5 times that distance
-            // 1.25 times it.
-            var flyTime = GameSetting.Anime.CollectFlyTime * Mathf.LerpUnclamped(0.5f, 1f, dis / boardDis);
-            var disTime = 0.15f;
+            // Nearer blocks fly faster, unclamped in distance. At the board's own distance the
+            // flight takes the full CollectFlyTime, at zero distance CollectNearFlyScale times it
+            // (half by default), and with the default scale 1.25 times it at 1.5 times that
+            // distance. A negative result is treated as 0.
+            var flyTime = Mathf.Max(0f, CollectFlyTime * Mathf.LerpUnclamped(CollectNearFlyScale, 1f, dis / boardDis));
+            var disTime = Mathf.Max(0f, CollectFadeTime);
             FxBoard.Ins.SpawnFx(Setting.FxCollect, blockData.Item.transform.position);
             GameModeBase.Ins.Delay(() =>
             {
